The level and width readouts in the contrast popup come out of construction as plain black boxes with no number in them. Each should show its slider's starting value straight away, lined up to the right, so a new popup never looks unset.

Both readout panels are built the same way today. The constructor asks for the text image of the slider's MaxValue, takes only its size for the panel, and gives the panel a black BackColor and a Location. Nothing puts a picture on the panel, so the box is the right size for a number but contains none. The main form creates one of these popups per channel and presumably fills the readouts when values change, but until it does, the user sees a black gap.

The fix belongs here, because both the slider and the sizing image are at hand. I paint a bitmap the size of the maximum's text, clear it to AreaBlack, draw the text of the slider's Current on it and use it as the panel's BackgroundImage. Assigning the text image directly would be shorter, but a shorter number can give a narrower image, and a stock panel tiles its background, so a lone digit could repeat across the box. I also read Current rather than writing a literal zero, so the readout follows the slider if its starting value is ever altered.

Take a maximum of 60 and a current value of 0, and suppose their images are 14 and 7 pixels wide. Today the panel is 14 pixels wide and all black. Afterwards it has the same size and position, with the 0 drawn from x=7. If both images have equal width, the offset is 0 and the text fills the box. The level readout keeps using SNumValue and the width readout NumValue, so each number keeps its own lettering.

I don't dispose the text images, since TextImages may hand out shared ones. It still has to be checked that later updates replace BackgroundImage rather than paint over it, or the starting digit would show through. A test should construct the popup and pin down that both panels have a background image exactly their own size.

@@ -96,6 +96,15 @@
 				Image levelText = TextImages.SNumValue.GetTextImage(ContLevelSlider.MaxValue, 0);
 				ContLevelValue = new KamePanel("ContLevelValue");
 				ContLevelValue.BackColor = ColorStore.AreaBlack;
+				// The panel is sized for the maximum value, so the starting value is drawn
+				// right-aligned on a bitmap of that size.
+				Image levelValueBmp = new Bitmap(levelText.Width, levelText.Height);
+				using( Graphics g = Graphics.FromImage( levelValueBmp ) ) {
+					Image currentText = TextImages.SNumValue.GetTextImage(ContLevelSlider.Current, 0);
+					g.Clear( ColorStore.AreaBlack );
+					g.DrawImage( currentText, levelText.Width - currentText.Width, 0 );
+				}
+				ContLevelValue.BackgroundImage = levelValueBmp;
 				ContLevelValue.Location = new Point(205, 3);
 				ContLevelValue.Size = levelText.Size;
 				ContLevelTitle.Controls.Add( ContLevelValue );
@@ -152,6 +161,14 @@
 			Image widthText = TextImages.NumValue.GetTextImage(ContWidthSlider.MaxValue, 0);
 			ContWidthValue = new KamePanel("ContWidthValue");
 			ContWidthValue.BackColor = ColorStore.AreaBlack;
+			// Same as the level readout: the starting value, right-aligned in the panel.
+			Image widthValueBmp = new Bitmap(widthText.Width, widthText.Height);
+			using( Graphics g = Graphics.FromImage( widthValueBmp ) ) {
+				Image currentText = TextImages.NumValue.GetTextImage(ContWidthSlider.Current, 0);
+				g.Clear( ColorStore.AreaBlack );
+				g.DrawImage( currentText, widthText.Width - currentText.Width, 0 );
+			}
+			ContWidthValue.BackgroundImage = widthValueBmp;
 			ContWidthValue.Location = new Point( 205, 3 );
 			ContWidthValue.Size = widthText.Size;
 			ContWidthTitle.Controls.Add( ContWidthValue );
